The call history asks the server for 50 records and only then throws away the call-to-talk entries and the records without an id. A user who makes many call-to-talk calls therefore sees a short list, sometimes an almost empty one, although older real calls exist within the 45 days we cover. Please make the history fill up to 50 usable entries from those 45 days where they exist, within a sensible limit on extra server traffic. No call should show up twice because of this, and users whose list is already complete should notice no difference.

FetchCallHistory makes a single GetCdr2 request, with a count of 50 and a window from 45 days back to one day ahead. The Where clause then drops every record with an empty CdrId and every record whose OrigToUri starts with "sip:X", ignoring case. The limit applies to raw records and the filter runs afterwards, so each dropped record costs the user a place in the list. Nothing goes back to the server to make up for it.

Suppose the server holds 200 records for the window and 20 of the 50 it returns go to "sip:X" destinations. The present lines give 30 history items. If all 50 are call-to-talk entries, the result is an empty array, which looks exactly like a user who has made no calls. The older calls are still inside the 45 days, but the single request never reaches them.

The obvious cheap remedy is a larger count, say 200. I don't want that as the fix: it makes every fetch heavier for everybody, it returns far more than 50 items to users with no call-to-talk traffic unless I also crop, and it still fails once enough entries are filtered out. Filtering on the server would be best, but the GetCdr2 call takes only a user, a domain, two times and a count, so I have nothing to express it with. Moving the window's later bound back and asking again uses the call just as it is used today.

So the first request stays as it is, and I continue only while two things hold: the last page came back full, and fewer than 50 usable records are collected. A page shorter than 50 means the window has nothing more to give. With 12 records of which 2 are call-to-talk entries, the present lines give 10 items, and the new lines give the same 10 after the same single request. A full page with nothing to drop also stops there, with its 50 items in the order the server sent them.

For the next request I take the smallest TimeStart on the page, convert it with the same DateTimeUtils helper the mapping uses, and turn it into local time, because the existing bounds come from DateTime.Now. I then add one second. TimeStart counts whole seconds, and I don't know whether the server treats the later bound as inclusive; without the extra second, an exclusive bound could lose another call that began in that same second. If the oldest TimeStart is 1700000000, the next window ends at 1700000001, expressed as local time.

That overlap means the boundary record will probably come back, so records whose CdrId is already collected are skipped on the follow-up pages. I compare only against earlier pages and leave the first page alone, so its contents are exactly what the filter gives today. In the example with 30 usable records, the second page supplies up to 20 new ones, and Take stops it there, so the total reaches 50 but does not pass it. Any follow-up entries go after the ones already collected. This relies on the server probably returning the newest records first. If it returned the oldest first, the narrowed window would hold almost nothing and the loop would end quickly, with the first page's items intact.

The loop needs firm ends, since it runs under the connection's reader lock. It stops if the new bound is not earlier than the current one, which covers a page that makes no progress. MaxOlderPages also caps the follow-ups at 4, so one fetch makes at most 5 requests and looks at no more than 250 records when the server honours the count. A user with an extreme share of call-to-talk entries may still get fewer than 50, and I accept that in exchange for a bounded wait.

One consequence is visible to callers: a follow-up request that fails now fails the whole fetch, even though the first page succeeded. With throwAny: true the code already lets exceptions through, and quietly returning a partial list would bring back the puzzling short history, so I keep that policy and widen the comment to cover all the requests. The filter is now needed in two places, so it moves into IsListed, which takes the two strings because that is all it examines. The device builds this feature by passing only itself, and the constructor keeps that shape.

A test should use a fake REST client and pin down four cases: a short page causes one request; a full clean page causes one request and keeps its order; a full page with 20 "sip:X" records leads to a second request with an earlier later bound and yields 50 items with the boundary record present once; and pages made up entirely of call-to-talk records stop after 5 requests. A GetCdr2 failure on the second request should reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Turns the NetSapiens call-detail records into the application's call-history items. It reads up
- * to 50 records for the connected user through the shared connection's reader lock and drops
- * records with no id or with a "sip:X" destination. Each remaining record's type sets the
+ * to 50 records at a time for the connected user through the shared connection's reader lock and
+ * drops records with no id or with a "sip:X" destination. If a full page leaves fewer than 50
+ * entries, older records are requested too, a few times at most. Each remaining record's type sets the
  * direction and the answered flag. Its caller and called numbers are reduced to plain addresses by
  * GetTel before contacts are made from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.NetSapiens.Client.DTO.Json;
@@ -22,6 +24,12 @@
     {
         private class NetSapiensCallHistoryFeature : CallHistoryFeature<NetSapiensDevice>
         {
+            /// <summary>
+            /// How many further requests for older records one fetch may make after the first one.
+            /// The reader lock is held meanwhile, so this stays small.
+            /// </summary>
+            private const int MaxOlderPages = 4;
+
             public NetSapiensCallHistoryFeature(NetSapiensDevice device) : base(device)
             {
             }
@@ -30,17 +38,41 @@
             {
                 return Device.Connection.ReaderLockForResult(async o =>
                 {
-                    // The query window runs from 45 days back to one day ahead; endTime holds the
-                    // earlier bound and is passed first, before startTime.
+                    // The first query window runs from 45 days back to one day ahead; endTime holds
+                    // the earlier bound and is passed first, before startTime.
                     var startTime = DateTime.Now.AddDays(1);
                     var endTime = DateTime.Now.AddDays(-45);
                     var count = 50;
 
-                    // Any exception from the REST call or the mapping reaches the caller, because
+                    // Any exception from the REST calls or the mapping reaches the caller, because
                     // the lock is taken with throwAny: true.
-                    var cdr2Dtos = await o.RestClient.GetCdr2(o.User, o.Domain, endTime, startTime, count);
+                    var page = (await o.RestClient.GetCdr2(o.User, o.Domain, endTime, startTime, count)).ToList();
+                    var cdr2Dtos = page.Where(w => IsListed(w.CdrId, w.OrigToUri)).ToList();
+
+                    // The server's limit counts the dropped records too. While pages come back full
+                    // and entries are still missing, ask again for the older part of the window.
+                    for (var i = 0; i < MaxOlderPages && page.Count >= count && cdr2Dtos.Count < count; i++)
+                    {
+                        // The extra second keeps calls that share the oldest start second, even if
+                        // the server treats the later bound as exclusive.
+                        var oldest = page.Min(m => m.TimeStart);
+                        var olderStart = DateTimeUtils.DateTimeFromUnixTimestampSeconds(oldest).ToLocalTime().AddSeconds(1);
+                        if (olderStart >= startTime)
+                        {
+                            break;
+                        }
+
+                        startTime = olderStart;
+                        page = (await o.RestClient.GetCdr2(o.User, o.Domain, endTime, startTime, count)).ToList();
+
+                        // The windows overlap by that second, so skip what is already collected.
+                        var knownIds = new HashSet<string>(cdr2Dtos.Select(s => s.CdrId));
+                        cdr2Dtos.AddRange(page
+                            .Where(w => IsListed(w.CdrId, w.OrigToUri) && !knownIds.Contains(w.CdrId))
+                            .Take(count - cdr2Dtos.Count));
+                    }
+
                     return cdr2Dtos
-                        .Where(w => !w.CdrId.IsNullOrEmpty() && !w.OrigToUri.StartsWith("sip:X", StringComparison.OrdinalIgnoreCase)) //remove "X" call-to-talk entries
                         .Select(s =>
                         {
                             // Type 0 is the only value mapped to Outgoing; every other type counts
@@ -67,6 +99,12 @@
                 }, throwAny: true);
             }
 
+            // Records without an id and "X" call-to-talk entries do not belong in the history.
+            private static bool IsListed(string cdrId, string origToUri)
+            {
+                return !cdrId.IsNullOrEmpty() && !origToUri.StartsWith("sip:X", StringComparison.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// A null number gives an empty address, so the contact is still created. Otherwise a
             /// leading "sip:" is removed, ignoring case. If SplitEmailString succeeds, its first
